The adapter for CAN drive nodes always opens its node with a fixed connect timeout of 1000, and the code that creates it has no way to ask for anything else. A slow or busy bus may need a longer wait, while a tool that probes for nodes would rather give up sooner. Let the creator choose the connect timeout, and let it be changed before a later connect. Anyone who does not choose keeps exactly 1000. A value that the adapter cannot honour, such as zero, a negative number or one above 65535, must be refused clearly and never silently altered.

The connect wait is a literal today. Connect calls CANNode.Connect with 1000 as its first argument, and neither the constructor, which takes only a CANDriveBase, nor the Connect signature, which takes the communication info and an error object, offers a way to influence it. The comment at the top of the source states the 1000 as a fact of the class, so that sentence has to change along with the behaviour.

One number for every bus is a poor fit. A node that is slow to answer probably needs more than 1000, and a scan over several possible nodes pays the full wait for each one that is absent. The right value depends on who is connecting and why, so it belongs to the code that creates the adapter. The adapter only needs to carry it to the node.

The obvious alternative is an extra parameter on Connect. That signature looks like the one the command channel interface prescribes, since the class implements IComType, and changing it would probably pull the other channel types into a matter that only concerns CAN. Another route is to read the value from the communication info, but I would have to assume a member on that type which I have no grounds to expect. A setting on the adapter itself avoids both, and sits naturally beside CANNode, NodeType and ComInfo, which are already properties there.

So I add a ConnectTimeout property and a second constructor that takes the timeout after the node. The existing constructor stays and chains to the new one with DefaultConnectTimeout, which is 1000. The CAN communication class builds the adapter as new CANCom(newNode) and later reads CANNode from it; both keep compiling and behave as before. The property is internal, matching CANNode, because the class itself is internal.

The property is an int while the stored field is a UInt16. I choose int on the outside because timeouts are usually held as int, and a UInt16 property would push a cast onto the creator. An unchecked cast is precisely where a large value gets mangled: 70000 becomes 4464, so somebody asking for a longer wait would quietly get a much shorter one than requested. The setter therefore checks the range first and casts only a value that fits. I prefer refusing to clamping, since a clamp would also give a wait nobody asked for.

The field type matters for the call as well. The literal 1000 converts to any integer parameter that can hold it, whereas a variable does not. A UInt16 widens implicitly to int and uint and also fits a UInt16 parameter, so passing the field is the safest form. The declared type of the first parameter of CANDriveBase.Connect still has to be checked, but only an unusually narrow or signed 16-bit one would be a problem.

Zero and negative values are refused too. Zero could mean either no wait or an endless wait to the node, and I do not want the adapter to pass on something that ambiguous. The accepted range is 1 to 65535 with both ends included. The refusal is an ArgumentOutOfRangeException thrown when the value is set, not an error object from Connect, because a bad timeout is a mistake in the calling code and is easiest to find where it is made. As the new constructor assigns through the property, it applies the same check.

Taking concrete inputs: new CANCom(node) followed by Connect passes 1000 to the node now and still passes 1000 afterwards. With new CANCom(node, 5000), which has no equivalent at present, the node receives 5000. With new CANCom(node, 70000) construction fails with the exception, and the same happens for 0. The argument derived from the board manufacturer is left exactly as it is in every case.

Changing the property while a connection is open has no effect on that connection, since the value is only read when Connect reaches the node. As a second Connect is refused until Disconnect runs, a new value counts from the next successful pass through that point. Assigning a refused value leaves the previous one in place, because the check comes before the field is written. I say in the comments on the property and on Connect where the wait comes from, as the Connect signature alone does not reveal it.

A test should pin down that the one-argument constructor leaves ConnectTimeout at 1000, that 1 and 65535 are accepted and read back unchanged, and that 0, -1 and 65536 throw. It should also set a valid value, try a bad one and confirm that the first survives. If CANDriveBase can be substituted in a test, which has to be checked, one further case should confirm that the node receives the chosen value as its first argument.

@@ -1,6 +1,7 @@
 /*
  * Adapts a CAN drive node to the command channel interface. Connect checks the communication info,
- * stores it and its node type, then opens the wrapped CANDriveBase with a 1000 timeout.
+ * stores it and its node type, then opens the wrapped CANDriveBase with ConnectTimeout, which is
+ * 1000 unless the creator of this object chooses another value.
  * SendCommand and SendBinary forward to that node. Only GallerexGold and Default node types reach
  * the node for connect, disconnect and text commands, and only GallerexGold for binary sends. The
  * error-reporting send methods wrap SendCommand, the binary read methods throw
@@ -20,9 +21,29 @@
         /// </summary>
         private bool _connected;
 
+        /// <summary>
+        /// Connect timeout used when the creator does not choose one.
+        /// </summary>
+        internal const int DefaultConnectTimeout = 1000;
+
+        /// <summary>
+        /// Written only by the ConnectTimeout setter, which checks the range first.
+        /// </summary>
+        private UInt16 _connectTimeout;
+
         public CANCom(CANDriveBase node)
+            : this(node, DefaultConnectTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the node and chooses how long Connect lets it try. See ConnectTimeout for the
+        /// accepted range.
+        /// </summary>
+        public CANCom(CANDriveBase node, int connectTimeout)
         {
             CANNode = node;
+            ConnectTimeout = connectTimeout;
         }
 
         internal CANDriveBase CANNode { get; set; }
@@ -30,6 +51,28 @@
         protected CANNodeType NodeType { get; set; }
 
         protected IDriveCommunicationInfo ComInfo { get; set; }
+
+        /// <summary>
+        /// Timeout handed to the node by the next Connect, from 1 to 65535. Changing it does not
+        /// affect a connection that is already open.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
+        internal int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                // Refused instead of cast unchecked: 70000 would wrap to 4464 and shorten the
+                // wait that was asked for.
+                if (value < 1 || value > UInt16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Connect timeout must be between 1 and " + UInt16.MaxValue);
+                }
+
+                _connectTimeout = (UInt16)value;
+            }
+        }
 
         public bool Connected
         {
@@ -50,6 +93,10 @@
             Connected = false;
         }
 
+        /// <summary>
+        /// Opens the node described by comInfo. The timeout is not a parameter here; it is taken
+        /// from ConnectTimeout at the moment the node is opened.
+        /// </summary>
         public bool Connect(IDriveCommunicationInfo comInfo, out IDriveErrorObject errorObj)
         {
             errorObj = null;
@@ -86,7 +133,7 @@
                 {
                     // The third argument is true for every manufacturer except GMAS, so a Kvaser
                     // board passes true and a GMAS board passes false.
-                    Connected = CANNode.Connect(1000, out errorObj, (ComInfo.CANNodeInfo.Manufacturer == CANBoardManufacturer.GMAS) == false);
+                    Connected = CANNode.Connect(_connectTimeout, out errorObj, (ComInfo.CANNodeInfo.Manufacturer == CANBoardManufacturer.GMAS) == false);
                 }
             }
 
